When a web-API writer rule is imported from XML, fill items whose field cannot be found on the destination API vanish silently, so the rule arrives incomplete and nobody knows. Let the importing code optionally learn which table and field names were left out. Existing imports must behave as before.

FromXml walks the fill items of the XML and asks GetFldApiFId for the destination field id. Only a nonzero id leads to FillManner.Add. A zero has no branch of its own, and the comment there admits that the item is dropped without an error. The caller gets a rule back and has no sign that it holds fewer fill items than the XML did.

I want to keep the lenient import. Recording an error or returning null for an unknown field would turn imports that work today into failures, and a partly matching destination may well be acceptable to whoever runs the import. The return value is already the rule itself, so the least disruptive channel is an optional list as the last parameter, null by default. Calls that pass up to three arguments keep compiling and get the same result. The list is appended to and never cleared, so one list can serve several rules in a row.

Take an item with TabName "Orders" and FldName "Qty" for which the lookup gives 0. At present it disappears; with a list passed in, the list gains "Orders.Qty" and the rule is still built without that item. If TabName is absent, it reads as an empty string, and the entry is just "Qty" rather than ".Qty". If the lookup gives 57, the item goes into FillManner exactly as now and the list stays untouched. Since the table name is now needed twice, I read it once into a local before the lookup.

The summary has to describe the new parameter, and the comment about dropping items has to mention the reporting. A test should pin down one known and one unknown field in the same XML: one entry in the list, the known field kept in the rule, and the same rule when no list is given. An item without a table name deserves its own case.

@@ -446,8 +446,11 @@
     /// Loads every web API up front so the destination and field names in the XML can be resolved
     /// to ids. With a ruleId, the stored rule replaces the new object, so rtId is not applied and a
     /// missing rule returns null.
-    /// </summary>
-    internal cRuleBase FromXml(System.Xml.XmlElement xn, string rtId,string ruleId="")
+    /// Fill items whose field is not found on the destination API are left out of the rule. When
+    /// droppedFlds is given, each of them is appended to it as "TabName.FldName", or as the field
+    /// name alone if the item has no table name.
+    /// </summary>
+    internal cRuleBase FromXml(System.Xml.XmlElement xn, string rtId,string ruleId="",List<string> droppedFlds=null)
     {
         ESWebApis webApis;
         ESWebApiRepo webApiRepo = new ESWebApiRepo();
@@ -507,12 +510,18 @@
         foreach (System.Xml.XmlElement itm in mannerNode.ChildNodes)
         {
             fldName = Pubfunc.getNodeAttr(itm, "FldName", "");
+            string tabName = Pubfunc.getNodeAttr(itm, "TabName", "");
             // Resolves TabName and FldName on the destination API to a field id and updates
-            // baseType by ref. A result of 0 drops the item without an error.
-            int apiFldId = webApis.GetFldApiFId(writer.WebApiIdDest, Pubfunc.getNodeAttr(itm, "TabName", ""), fldName, ref baseType);
+            // baseType by ref. A result of 0 drops the item without an error; the caller learns
+            // of it only through droppedFlds.
+            int apiFldId = webApis.GetFldApiFId(writer.WebApiIdDest, tabName, fldName, ref baseType);
             if (apiFldId != 0)
             {
                 writer.FillManner.Add(apiFldId, fldName, Pubfunc.getNodeAttr(itm, "expr", ""), baseType);
+            }
+            else if (droppedFlds != null)
+            {
+                droppedFlds.Add(tabName == "" ? fldName : tabName + "." + fldName);
             }
         }
         // Descriptions are rebuilt after the fill list changes and before saving.
